The PIN keypad on the kiosk has no way to take back a single digit. A mistyped digit can only be fixed with the clear button, which wipes the whole code. The keys also sit in a wrapping strip whose rows depend on how wide the keys turn out to be, so the layout is not the one people know.

Lay the keypad out like a phone: 1–9 in three rows, then clear, 0 and a key that removes the last digit. Keep the digits in that order even in the right-to-left window. Grey out clear and delete while nothing is typed.

Today the keypad is built in the constructor as a WrapPanel 290 wide. Ten chip buttons go into it, each 50 wide, counting i from 1 to 10 and labelling key i with i % 10, so 0 comes last. Below them a row holds "موافق", which calls Submit, and "مسح", which sets code to "" and redraws the dots. Nothing else changes code except Type, which appends digits up to eight, and Show and Submit, which both empty it.

So correction is all or nothing. Someone who types 1, 2, 3, 5 when they meant 1, 2, 3, 4 sees "●●●●" and has two choices. One is to press مسح, which leaves code at "" and the dots at " ", and type all four digits again. The other is to submit the wrong code. On a kiosk where the dots hide the digits, people notice a slip right after making it. A key that takes back one digit turns that into one press: from "1235" it gives "123", shown as "●●●", and then 4 makes "1234".

The layout is the second weakness. A WrapPanel places its children one after another and breaks a line when the next one does not fit. With keys 50 wide in 290, the number per line depends on the margins the "Chip" style gives the button, which live elsewhere and which I have not checked. The result is probably something like a row of five or more and a ragged rest, not the three-by-three block with 0 underneath that everyone expects. There is a second problem. A WrapPanel follows the FlowDirection it inherits, and this app's text is Arabic, so the window is probably right to left. If so, the keys already run from the right and 1 starts at the right edge, unlike any phone or card terminal keypad.

I want a Grid with three auto-sized columns and four auto-sized rows. Its own FlowDirection is set to LeftToRight, so the digit order is fixed whatever the window does. Digit n from 1 to 9 goes to row (n - 1) / 3 and column (n - 1) % 3. For 1 that is row 0, column 0. For 5 it is row 1, column 1. For 9 it is row 2, column 2. The fourth row holds clear at column 0, 0 at column 1 and the new delete key at column 2, the usual phone arrangement. That moves مسح out of the action row and into the grid. The action row is left with موافق alone and stays centred as before. Both the clear and delete keys get the same chip style, 50 wide with font size 20, like the digits.

Eleven buttons now share the same sizing, so I put the repeated work into a local function inside the constructor. It makes the chip button with Ui.Button, sets Width and FontSize as the loop does today, sets Grid.SetRow and Grid.SetColumn, adds it to the grid and returns it as a UIElement. Returning UIElement rather than whatever concrete type Ui.Button gives back keeps me from depending on that type. All I need later is IsEnabled, which UIElement has. The digit loop still declares digit inside the loop body, so each handler captures its own string. The row and column come from i directly, but they are worked out when the key is placed, not inside the lambda, so the captured loop variable is not a concern.

I considered keeping the WrapPanel and only adding an eleventh key. That would leave the layout to chance, the delete key would land wherever the wrap put it, and the right-to-left ordering would stay. A UniformGrid would give even cells but no natural way to leave the order fixed and name positions. A plain Grid with explicit rows and columns says exactly where each key goes.

The removal itself becomes a public method, Erase, next to Type and Submit. It follows their pattern and does nothing unless Tone is "pin" and code is not empty. Otherwise it drops the last character with code[..^1] and redraws the dots. Making it public costs nothing and matches how Type and Submit are exposed. The window forwards typed text and Return to those two today, so it could later forward Backspace the same way. This file alone does not wire up any keyboard key, and the task does not ask for that. The delete key's handler is simply Erase.

For feedback, Dots now also sets IsEnabled on the clear and delete keys to code.Length > 0. Dots already runs after every change to code: in Type, in Submit, in Show on every tone change, and in the clear handler. That makes it the one place where the key state always matches the code. With "1234" both keys are live. After one Erase the code is "123" and they stay live. After clear, or after Submit, which empties the code before invoking the handler, both grey out. Submit still returns early on an empty code as it does now. I leave موافق enabled, because its behaviour is not part of this task.

Ordering in the constructor matters. The two new readonly fields, erase and clear, are assigned from the local function before Show("idle", "", "") runs at the end. Show calls Dots, so they must already exist by then. The grid is built before pad gets its children, as the WrapPanel was, and pad still receives dots, keys and actions in that order. The scale argument still leaves the keypad alone. The keys keep their fixed 50 width and 20 font, so the comment on the constructor stays true. The class summary needs a sentence saying the keypad can also take back the last digit or clear the whole code.

The clear handler's behaviour does not change. It still empties code in any tone and redraws, and only its position and label styling move. Type is untouched, so the eight-digit cap, the Arabic-Indic digit handling through Attendance.Digits and the Tone guard behave as before. The window builds the panel at scale 1 and the toast at 0.62. Both get the same grid, and the width of 440 on the toast should still hold three 50-wide columns comfortably.

A test should pin down several things. Typing "1235" in the pin tone and then calling Erase leaves the dots at "●●●". Erase on an empty code, or outside the pin tone, changes nothing. After Show, Submit or clear, both correcting keys report IsEnabled false, and after one digit they report true. It should also check the keypad grid: key "1" sits at row 0, column 0; "9" at row 2, column 2; "0" at row 3, column 1; and the grid's FlowDirection stays LeftToRight when the panel is hosted in a right-to-left parent.

@@ -6,7 +6,8 @@
 
 /// <summary>The answer to a scan, shown on the kiosk. It is full-size and colour-coded by tone.
 /// While a PIN is asked for, a keypad below the text collects up to eight digits and passes them
-/// on when they are confirmed.</summary>
+/// on when they are confirmed. The keypad is laid out like a phone, and besides the digits it has
+/// a key that clears the whole code and one that takes back only the last digit.</summary>
 sealed class ResultPanel : Border
 {
     /// <summary>
@@ -24,18 +25,43 @@
             text.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
         }
 
-        var keys = new WrapPanel { Width = 290, HorizontalAlignment = System.Windows.HorizontalAlignment.Center };
-        // Counting 1 to 10 and taking i % 10 puts 0 on the tenth key, after 1–9. The digit is
-        // declared inside the loop, so each key's handler keeps its own digit.
-        for (var i = 1; i <= 10; i++)
+        // The keys sit on a phone-style grid: 1–9 in three rows, then clear, 0 and erase on the
+        // fourth. The grid always runs left to right, so the digits keep their order even when
+        // the window around them is laid out right to left.
+        var keys = new Grid
         {
-            var digit = (i % 10).ToString();
-            var key = Ui.Button(digit, () => Type(digit), "Chip");
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+            FlowDirection = System.Windows.FlowDirection.LeftToRight,
+        };
+        for (var column = 0; column < 3; column++)
+        {
+            keys.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        }
+        for (var row = 0; row < 4; row++)
+        {
+            keys.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        }
+        UIElement Place(string label, Action press, int row, int column)
+        {
+            var key = Ui.Button(label, press, "Chip");
             key.Width = 50;
             key.FontSize = 20;
+            Grid.SetRow(key, row);
+            Grid.SetColumn(key, column);
             keys.Children.Add(key);
+            return key;
         }
-        var actions = Ui.Row(Ui.Button("موافق", Submit, "Primary"), Ui.Button("مسح", () => { code = ""; Dots(); }));
+        // Digit n of 1–9 lands in row (n - 1) / 3 and column (n - 1) % 3. The digit is declared
+        // inside the loop, so each key's handler keeps its own digit.
+        for (var i = 1; i <= 9; i++)
+        {
+            var digit = i.ToString();
+            Place(digit, () => Type(digit), (i - 1) / 3, (i - 1) % 3);
+        }
+        clear = Place("مسح", () => { code = ""; Dots(); }, 3, 0);
+        Place("0", () => Type("0"), 3, 1);
+        erase = Place("⌫", Erase, 3, 2);
+        var actions = Ui.Row(Ui.Button("موافق", Submit, "Primary"));
         actions.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
         pad.Children.Add(dots);
         pad.Children.Add(keys);
@@ -99,6 +125,17 @@
         Dots();
     }
 
+    /// <summary>Takes back the last typed digit while a PIN is asked for.</summary>
+    public void Erase()
+    {
+        if (Tone != "pin" || code.Length == 0)
+        {
+            return;
+        }
+        code = code[..^1];
+        Dots();
+    }
+
     public void Submit()
     {
         if (Tone != "pin" || code.Length == 0)
@@ -113,9 +150,15 @@
         Code?.Invoke(answer);
     }
 
-    private void Dots() => dots.Text = code.Length == 0 ? " " : new string('●', code.Length);
+    private void Dots()
+    {
+        dots.Text = code.Length == 0 ? " " : new string('●', code.Length);
+        // With nothing typed there is nothing to take back, so both correcting keys are greyed out.
+        erase.IsEnabled = clear.IsEnabled = code.Length > 0;
+    }
 
     private readonly TextBlock title, detail, dots;
+    private readonly UIElement erase, clear;
     private readonly StackPanel pad = new() { Visibility = Visibility.Collapsed, Margin = new Thickness(0, 14, 0, 0) };
     private string code = "";
 }
